A single slow or stuck Tally call currently holds up the whole hub session. Requests are handled strictly one at a time, so while the executor waits, every later request waits behind it, and the hub gets no reply for that request at all. I would like an optional per-request time limit on the agent's frame loop. When a request runs past the limit, the agent should give up on it and answer the hub with a clear, non-retryable failure that carries the request id, then go on to the next request. Without a limit, behaviour stays exactly as it is today.

The receive loop in `RunAsync` reads one whole message, passes it to `DispatchAsync`, awaits the result, and only then reads the next message. The comment above the loop says this directly: a slow executor call delays every later request. The only token `DispatchAsync` passes to `executor.ExecuteAsync` is the caller's `cancellationToken`, and that token is cancelled only on host shutdown. So a Tally call that hangs, for example because Tally is showing a modal dialog or has stopped answering, blocks the session until the process stops. Heartbeats keep going the whole time, because the send lock is held only for the length of a send. The hub therefore sees a healthy agent that never answers.

What I want is an optional time limit per request, set by whoever starts the loop. `RunAsync` is called positionally with five arguments from the hosted worker and from the tests. A trailing optional parameter, `TimeSpan? requestTimeout = null`, keeps both call sites compiling and behaving as they do now. Null means no limit, which is today's behaviour.

Inside `DispatchAsync` I create a `CancellationTokenSource` linked to `ct` before the executor call, call `CancelAfter` on it when a limit is set, and pass its token to `ExecuteAsync` in place of `ct`. Cancelling `ct` still reaches the executor through the link. The source is created before the `try` so the catch filters can read it. Its `using` disposes it, and so stops its timer, once the response has been built.

The order of the catch clauses matters. The existing clause that rethrows `OperationCanceledException` when `ct.IsCancellationRequested` stays first, so host shutdown still tears the loop down exactly as before. Right after it comes a new clause for `OperationCanceledException` when only the deadline source is cancelled. That clause logs a warning and returns `Failure(request.Id, "TIMEOUT", ..., false)`. If the executor chooses to turn the cancellation into a `TallyExecutionException` of its own, the existing clause after this one still handles it and its code passes through. That seems right, because the executor knows better than the loop what went wrong. Any other exception type still ends up as `INTERNAL`.

I mark the timeout as non-retryable. The agent cannot tell whether a cancelled write reached Tally before the cancellation took hold, and blind retries of a write such as a voucher import could post it twice. The hub can still decide to retry reads on its own. The failure message names the operation and the limit, so an operator can see which call ran long.

There is another approach: leave the executor on `ct` and race it with `Task.WaitAsync(limit)`, answering as soon as the wait gives up. That would work even with an executor that ignores its token. But the abandoned call would keep running while the loop reads and dispatches the next request, which breaks the strict arrival-order, one-at-a-time handling that the header comment promises. Two Tally calls could then overlap. Cooperative cancellation keeps that promise, at the cost of depending on the executor to honour the token. I will state that dependency in the comments so nobody expects a hard kill.

Validation belongs at the top of `RunAsync`, before the heartbeat task starts. A zero or negative limit would cancel every request before it begins, which is almost certainly a configuration mistake. So I throw `ArgumentOutOfRangeException` for any value `<= TimeSpan.Zero`, with one exception: `Timeout.InfiniteTimeSpan`. `CancelAfter` accepts that value as "never", and callers often use it to mean no limit. Throwing before `SendHeartbeatsAsync` starts means nothing is left running and no socket traffic happens.

Here is an example with a limit of 30 seconds and an executor that honours its token but stalls for two minutes on request id "r1". Today the loop waits the full two minutes, the hub gets no response for "r1" in the meantime, and any request queued behind it waits as well. With the limit, the deadline token fires at 30 seconds and the executor throws `OperationCanceledException`. Because `ct` is not cancelled, the first filter fails and the new one matches. The hub then receives a response with id "r1", `Ok` false, code "TIMEOUT", the message "Operation '…' did not finish within 00:00:30.", and `Retryable` false. The loop then reads the next message.

A second example is a call with `requestTimeout` left null, as both current callers do. `CancelAfter` is never called, so the linked source cancels only when `ct` does. The first catch still rethrows in that case, and the deadline clause cannot match because the linked source is never cancelled on its own. The responses are the same as today. The only extra cost is one linked source per request, which is small next to a Tally round trip.

A few comments become false and have to be updated: the file header, which describes how requests are handled; the comment above the receive loop about slow calls delaying later requests; and the summary on `DispatchAsync`. I also add a short note to the class summary so readers of the public surface learn about the limit. Frames that are not requests, unreadable frames and the allow-list check are untouched, since they return before the executor is reached and before the deadline source exists.

Tests should cover several cases. A limit with an executor that waits on its token until cancelled should produce a "TIMEOUT" failure with the right id and `Retryable` false. A later request in the same session should still be answered, which shows the loop moved on. Cancelling the caller's token while a limit is set should still end `RunAsync` with cancellation rather than a "TIMEOUT" response. An executor that throws a `TallyExecutionException` when cancelled should keep its own code. Passing `TimeSpan.Zero` should throw `ArgumentOutOfRangeException` without sending anything. And the existing five-argument tests should pass unchanged.

@@ -2,8 +2,10 @@
  * Runs one hub WebSocket session as two concurrent paths: a receive loop that reads whole text
  * messages, dispatches each one to the executor and sends its response, and a background task that
  * sends heartbeats on a timer. Both paths send through one shared semaphore, and requests are
- * handled strictly in arrival order. When the receive loop ends, the heartbeat task is stopped and
- * awaited before the close is sent.
+ * handled strictly in arrival order. An optional per-request timeout cancels the executor's token
+ * when a request runs too long and answers the hub with a failure, so one stuck call cannot hold up
+ * the session forever. When the receive loop ends, the heartbeat task is stopped and awaited before
+ * the close is sent.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -19,7 +21,8 @@
 /// <summary>
 /// The agent's side of one hub connection: answers each request frame with a response frame of the
 /// same id and sends a heartbeat frame every interval, one send at a time. Returns when the hub
-/// closes the connection; throws when the connection fails.
+/// closes the connection; throws when the connection fails. When a request timeout is given, a
+/// request that outlives it is answered with a non-retryable "TIMEOUT" failure.
 /// </summary>
 public static class AgentFrameLoop
 {
@@ -28,8 +31,16 @@
         ITallyExecutor executor,
         ILogger logger,
         CancellationToken cancellationToken,
-        TimeSpan heartbeatInterval)
-    {
+        TimeSpan heartbeatInterval,
+        TimeSpan? requestTimeout = null)
+    {
+        // Null or Timeout.InfiniteTimeSpan lets every request run as long as the executor takes; any
+        // other limit must be positive, since a zero or negative one would cancel every request at once.
+        // This is checked before the heartbeat task starts, so nothing is left running on failure.
+        if (requestTimeout is { } limit && limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), limit, "The request timeout must be positive.");
+        }
         // The heartbeat task and the receive loop both send, and a WebSocket takes only one send
         // in flight at a time; a single slot serialises them.
         using var sendLock = new SemaphoreSlim(1, 1);
@@ -42,10 +53,11 @@
         try
         {
             // Each request is awaited before the next message is read, so a slow executor call
-            // delays every later request; the loop ends when a close message yields null.
+            // delays every later request, for at most requestTimeout when one is set and the executor
+            // honours its token; the loop ends when a close message yields null.
             while (await ReceiveTextAsync(socket, cancellationToken).ConfigureAwait(false) is { } text)
             {
-                var response = await DispatchAsync(text, executor, logger, cancellationToken).ConfigureAwait(false);
+                var response = await DispatchAsync(text, executor, logger, requestTimeout, cancellationToken).ConfigureAwait(false);
                 if (response is not null)
                 {
                     await SendAsync(socket, sendLock, response, cancellationToken).ConfigureAwait(false);
@@ -76,9 +88,13 @@
 
     /// <summary>
     /// The response to one frame from the hub, or null when it is not a request that can be answered.
-    /// An operation outside <see cref="OperationAllowList"/> never reaches the executor.
+    /// An operation outside <see cref="OperationAllowList"/> never reaches the executor. When
+    /// <paramref name="requestTimeout"/> is set, the executor's token is cancelled once it elapses and
+    /// the request is answered with a non-retryable "TIMEOUT" failure; the executor must honour the
+    /// token for this to cut the call short.
     /// </summary>
-    private static async Task<ResponseFrame?> DispatchAsync(string text, ITallyExecutor executor, ILogger logger, CancellationToken ct)
+    private static async Task<ResponseFrame?> DispatchAsync(
+        string text, ITallyExecutor executor, ILogger logger, TimeSpan? requestTimeout, CancellationToken ct)
     {
         RequestFrame? request;
         try
@@ -110,14 +126,27 @@
         {
             return Failure(request.Id, "OP_NOT_ALLOWED", $"Operation '{request.Operation}' is not in the Agent allow-list.", false);
         }
-        try
-        {
-            var result = await executor.ExecuteAsync(request, ct).ConfigureAwait(false);
+        // Linked to ct so host shutdown still reaches the executor; the deadline only adds a second
+        // reason to cancel. The call is not abandoned while it runs, so requests never overlap.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (requestTimeout is { } limit)
+        {
+            deadline.CancelAfter(limit);
+        }
+        try
+        {
+            var result = await executor.ExecuteAsync(request, deadline.Token).ConfigureAwait(false);
             return new ResponseFrame { Id = request.Id, Ok = true, Result = result };
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        {
+            // Not retryable: the agent cannot tell whether a cancelled write already reached Tally.
+            logger.LogWarning("Request {Id} timed out after {Timeout}", request.Id, requestTimeout);
+            return Failure(request.Id, "TIMEOUT", $"Operation '{request.Operation}' did not finish within {requestTimeout}.", false);
         }
         catch (TallyExecutionException ex)
         {
